When something is created, deleted or renamed in the folder on display, the automatic list refresh throws away the user's selection and jumps to the default item. Someone who has picked one solution can end up accepting another. A refresh that lands while a folder name is being typed also rebuilds the list under the edit.

After an automatic refresh, the selected entry should still be selected, focused and in view if it still exists, and listeners should not be told about an in-between selection. A refresh should wait until a name edit ends. If the entry is gone, today's default selection stays.

The tick handler for watcher events counts down and, once the count is no longer above zero, switches its timer off, takes the directory from listViewFiles.Tag and calls FillList on it. The comment there says outright that FillList(DirectoryInfo) also selects the first item. For opening a folder that is a sensible default. For a refresh that the user never asked for it is wrong, because nothing at this point remembers what was selected before the refill.

Take a list with Alpha, Beta and Gamma, in that order, with Gamma selected. Another program creates Delta in the same folder. Under the present lines the tick refills the list and Alpha, the first item, becomes the selection. With both pending names empty, nothing afterwards corrects that. The user has touched neither mouse nor keyboard, yet the control now points at a different entry.

This matters because the selection is the control's result. The open form takes its file path from SelectedFilePath as a FileInfo, and a double click leads it straight to accepting. A selection that moves between looking and confirming can therefore open the wrong solution, and a busy folder makes it more likely, since any name change in it, .ldb files aside, is enough.

The second half of the problem is label editing. OnBeforeLabelEdit allows a rename for a folder with a parent, and OnAfterLabelEdit later reads the folder through Items[e.Item]. The tick handler has no idea that an edit is open, so a refill can replace every item while the user is typing. The native list most likely ends the edit at that moment, and even if it did not, the index could belong to another entry by then.

For the selection I want one method, RefreshList, that the tick handler calls instead of FillList. It notes the selected item, refills, and puts the selection back. I considered patching the list incrementally from each watcher event, but that would duplicate the sorting and filtering that the fill presumably does, and it would sidestep the override in BrowseForTemplate. Calling the same virtual FillList keeps that derived control in charge of its own contents.

Another tempting route is to reuse nameToSelectOnNexttFileWatchChange and let SelectFolderName do the work. I do not like it: that field belongs to a rename made in the control, and a pending new-folder edit deliberately leaves it for a later refresh. Storing the ordinary selection there would blur the two meanings, and a stale name could override a newer choice. The two pending-name steps stay where they are and still run after the refill, so they can still override the restored selection.

What identifies an item across a refill? The ListViewItem objects are recreated, so a reference is useless. In a plain folder the text is enough, since one directory cannot hold two entries with the same name. BrowseForTemplate, however, works with groups, for existing files and for available templates, and a template could share its text with a file. I therefore compare both text and group. The group has to be read before the refill, because clearing a group probably detaches its items and the old item would then report no group at all.

The comparison ignores case. A rename that only changes letter case should not lose the selection, and this fits how Windows treats file names. On a directory with case-sensitive names, two entries could match and the first one would win; I accept that for a desktop picker.

Events need care too. Restoring after the fact would still announce the first item and then the real one, and a listener that reacts to each announcement would briefly work with the wrong file. So OnListViewFilesSelectedIndexChanged returns at once while isRefreshingList is set, and RefreshList calls it once after the flag is cleared. In the example, the control now goes through the refill silently and then reports Gamma. The flag is reset in a finally block, so an exception in an overridden FillList cannot leave selection reporting switched off for good.

That final call is not optional. The refilled item carries a freshly built object in its Tag, and if the refill leaves nothing selected the handler must still start its short timer so the empty selection gets reported. Going through the existing handler gives both cases without a second copy of its logic. The comment on the direct call in SelectItem needs a word as well, because during a refresh that call no longer updates SelectedFilePath by itself.

If the selected entry was deleted, or renamed by another program, no item matches and RestoreSelection leaves whatever FillList chose. Deleting Gamma in the example therefore still ends on Alpha, exactly as now. I thought about following outside renames through the watcher's old and new names, but programs that save by swapping in a temporary file would drag the selection onto the backup copy. Matching by name handles that pattern correctly. When nothing was selected before, the default also stands.

For the edit, a second flag, isLabelEditing, follows the two label handlers. OnBeforeLabelEdit sets it to the opposite of CancelEdit, so a refused edit never counts. OnAfterLabelEdit clears it as its very first step, ahead of the early return for a null label, so a cancelled edit releases the refresh too. The order also matters for the failure path, where a rename that throws calls BeginEdit again and the flag has to come back on. This relies on the list raising the after event for each edit it begins, which is how the WinForms ListView behaves.

While the flag is set, the tick handler must postpone the refresh without forgetting it. It leaves the timer enabled, sets timerCount to 1 and returns. The next tick brings the count to 0 and asks again. Simply returning would let the count sink below zero on every tick, and later increments would then no longer delay a refresh as intended. With the count put back to 1, a name typed over several ticks is left alone and the refresh happens on a tick soon after the edit ends.

Tests should pin the selected path after a refresh caused by an unrelated creation, and count one selection report with the original path and none with the first item. They should also cover deletion of the selected entry, an item in one group whose text repeats in another, and a watcher event during an open edit, both confirmed and cancelled. Creating a folder from the toolbar deserves a check as well, because its label edit must still begin after the refill.

@@ -45,6 +45,18 @@
     private int timerCount;
 
     /// <summary>
+    /// True while the name of a folder is being edited in the list. The list must not be refilled
+    /// during that time, because the edited item would be replaced.
+    /// </summary>
+    private bool isLabelEditing;
+
+    /// <summary>
+    /// True while RefreshList refills the list. Selection changes are not reported during that
+    /// time; the final selection is reported once at the end.
+    /// </summary>
+    private bool isRefreshingList;
+
+    /// <summary>
     /// Occurs when a list item that is not a directory has been double clicked.
     /// </summary>
     public event EventHandler ListItemDoubleClicked;
@@ -334,7 +346,7 @@
       }
 
       // Called directly so that SelectedFilePath is updated even when no selection event was
-      // raised.
+      // raised. During a watcher refresh this call does nothing, RefreshList reports afterwards.
       this.OnListViewFilesSelectedIndexChanged(this, EventArgs.Empty);
     }
 
@@ -541,6 +553,12 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnListViewFilesSelectedIndexChanged(object sender, EventArgs e)
     {
+      // The selections made while the list is refilled are only intermediate.
+      if (this.isRefreshingList)
+      {
+        return;
+      }
+
       // Moving the selection from one item to another first deselects, which raises this event
       // with nothing selected. An empty selection is therefore only reported if it still holds
       // when the 25 ms timer fires.
@@ -646,15 +664,23 @@
         return;
       }
 
+      if (this.isLabelEditing)
+      {
+        // The refresh is postponed, not dropped. The timer stays enabled and the count is put back
+        // to 1, so every following tick tries again until the edit has ended.
+        this.timerCount = 1;
+        return;
+      }
+
       this.timerFileWatcherEvent.Enabled = false;
 
       DirectoryInfo selectedItem = this.listViewFiles.Tag as DirectoryInfo;
       if (selectedItem != null)
       {
         // The list is refilled before names are looked up, because SelectFolderName can only find
-        // items that are already listed. FillList(DirectoryInfo) also selects the first item,
-        // which the steps below may override.
-        this.FillList(selectedItem);
+        // items that are already listed. RefreshList also restores the previous selection, which
+        // the steps below may override.
+        this.RefreshList(selectedItem);
       }
 
       // A pending new-folder edit takes precedence. In that case a pending rename name is kept and
@@ -672,6 +698,65 @@
     }
 
     /// <summary>
+    /// Refills the list with the content of the directory already shown and keeps the selection.
+    /// </summary>
+    /// <param name="directory">The directory currently shown.</param>
+    private void RefreshList(DirectoryInfo directory)
+    {
+      // Text and group are read before refilling, because the refill replaces the items and
+      // detaches the old ones from their group.
+      string selectedText = null;
+      ListViewGroup selectedGroup = null;
+      if (this.listViewFiles.SelectedItems.Count > 0)
+      {
+        ListViewItem oldItem = this.listViewFiles.SelectedItems[0];
+        selectedText = oldItem.Text;
+        selectedGroup = oldItem.Group;
+      }
+
+      this.isRefreshingList = true;
+      try
+      {
+        this.FillList(directory);
+
+        if (selectedText != null)
+        {
+          this.RestoreSelection(selectedText, selectedGroup);
+        }
+      }
+      finally
+      {
+        this.isRefreshingList = false;
+      }
+
+      // Reports the final selection, or starts the deferred report if nothing is selected.
+      this.OnListViewFilesSelectedIndexChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Selects the item with the given text and group. If there is no such item any more, the
+    /// selection made by FillList is kept.
+    /// </summary>
+    /// <param name="text">The text of the item.</param>
+    /// <param name="itemGroup">The group of the item, or null if it has none.</param>
+    private void RestoreSelection(string text, ListViewGroup itemGroup)
+    {
+      // The group is compared too, because items of different groups may have the same text.
+      ListViewItem item = this.listViewFiles.Items.OfType<ListViewItem>().FirstOrDefault(
+        i => i.Group == itemGroup && string.Equals(i.Text, text, StringComparison.OrdinalIgnoreCase));
+
+      if (item == null)
+      {
+        return;
+      }
+
+      this.listViewFiles.SelectedItems.Clear();
+      item.Selected = true;
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+
+    /// <summary>
     /// Called when [timer react on sel item changed tick].
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -800,6 +885,7 @@
       DirectoryInfo editDir = this.listViewFiles.Items[e.Item].Tag as DirectoryInfo;
       // Only folders with a parent may be renamed. Files and drive roots are refused.
       e.CancelEdit = ((editDir == null) || (editDir.Parent == null));
+      this.isLabelEditing = !e.CancelEdit;
     }
 
     /// <summary>
@@ -809,6 +895,9 @@
     /// <param name="e">The <see cref="System.Windows.Forms.LabelEditEventArgs"/> instance containing the event data.</param>
     private void OnAfterLabelEdit(object sender, LabelEditEventArgs e)
     {
+      // Cleared first, because a failed rename below starts a new edit, which sets it again.
+      this.isLabelEditing = false;
+
       // Label is null when the edit was cancelled or left unchanged.
       if (e.Label == null)
       {
